The texture packs page can add packs and choose between them, but it cannot remove them. Every imported pack is a full copy inside the game folder, so a pack the user no longer wants keeps using disk space and stays in the list. The only way to get rid of it is to find and delete its folder by hand. The page should let the user remove the selected pack after confirming. This must not be possible while the game or an import is running. Afterwards the list should show the remaining packs, with the original textures selected.

Today `List()` scans `.local/texture-packs` under `Program.Local`. It keeps every folder whose name survives `Preferences.NormalizeExperience` as a token and shows that token without its last 17 characters. The only action beside the choice is the add button, which copies a folder in through `texture_packs.py import`. The page has nothing that takes a pack out again. The label under the buttons says the copy stays in the game folder, so imported packs pile up there.

I want a second button, "Remove texture pack", placed next to the add button. It deletes the folder of the pack currently selected in the choice. "Original textures" at index 0 is not a pack and must never be removable, so the button is only enabled when `choice.SelectedIndex>0`. It must also stay disabled while the game runs, because the game may be reading those textures. And it must stay disabled while an add or a removal is in progress, so that two operations cannot touch the same folder list at once.

The deletion needs the real folder path, not the token. `List()` builds the token by running the folder name through `NormalizeExperience`, so the token is probably the folder name. Still, nothing guarantees that normalisation leaves it byte for byte unchanged. Rebuilding a path from the token could miss the folder or hit another one. So I keep a `folders` list next to `tokens`, filled in the same loop and cleared at the same time. Index `SelectedIndex-1` then gives both the token and the exact directory that was found.

I thought about asking `texture_packs.py` to do the removal, since it already does the import. I do not know that the tool has such a command, and removing a pack is no more than deleting its copied folder. `Directory.Delete(folder,true)` on a worker thread through `Task.Run` is enough, and it keeps the window responsive for large packs. That needs `System.Threading.Tasks` among the usings. The handler follows the add handler's shape. Because `Directory.Delete` runs on a worker, the constructor's `CancellationTokenSource` does not stop it once it starts. Instead, the handler checks `IsDisposed` after the await and before touching the page. Errors end up in `status` as the message, exactly as the import reports them.

The enabled state now depends on three things: running, busy, and the selection. Spreading it through the handlers would be fragile. I keep a local `busy` flag and an `update` delegate that sets `remove.Enabled`. It is hooked to `choice.SelectedIndexChanged` and called once after the initial `List()`. The add handler sets `busy=true` where it already disables the choice and add button. Its `finally` clears `busy` and calls `update()` inside the existing `!IsDisposed` guard. The remove handler mirrors this. `List()` itself sets `SelectedIndex=0`, which fires `update` while `busy` is still true, so the button stays off until the `finally` settles it.

Before deleting, the user confirms with a yes/no `MessageBox` that names the pack by its display text. The deletion cannot be undone, and the source folder may already be gone, as the label invites.

Take an example with two packs listed, "Original textures" and "Crisp HUD", the second backed by a folder whose name is that display name plus a 17-character suffix. Today, selecting "Crisp HUD" gives `SelectedToken` equal to that folder's token, and nothing more can be done. With the new button, selecting it enables removal. Confirming deletes the folder, and `List()` rebuilds the choice with only "Original textures". `SelectedIndex` becomes 0 and `SelectedToken` returns "", which the settings window stores as the texture pack when applying. Selecting "Original textures" beforehand leaves the button disabled, and opening the page with `running` true leaves it disabled at any index.

A saved preference may still name the removed pack if the user closes settings without applying. `LoadSelection` already covers that next time: it reports that the pack is no longer installed and falls back to index 0. The status after removal tells the user to apply. If deletion fails partway, for example because a file is locked, the folder may still exist and stay listed, and the error message is shown.

The doc comments need updating to match: the class summary now says it removes packs, and the constructor summary says the remove button also starts disabled while the game runs. A test should pin down four things. Removal is disabled at index 0, while running, and during an import. A confirmed removal deletes exactly the folder recorded in `folders` and not a path rebuilt from the token. After removal `SelectedToken` is "".

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace EnchantedArmsPC {
 
-// Lists the installed texture packs, adds new ones through tools/texture_packs.py and picks the one
-// the game plays with.
+// Lists the installed texture packs, adds new ones through tools/texture_packs.py, removes unwanted
+// ones and picks the one the game plays with.
 internal sealed class TexturePacksPage : UserControl {
  // Tokens of the packs in the choice, in list order after "Original textures".
  readonly List<string> tokens=new List<string>();
+ // Folders of the packs in .local/texture-packs, in the same order as tokens.
+ readonly List<string> folders=new List<string>();
  readonly ComboBox choice=Theme.Choice(325,"Original textures");
  readonly Label status=Theme.Label("Texture packs replace the game's textures while you play.",460);
  /// <summary>
- /// While the game is running, the choice and the add button start disabled and the status asks
- /// the user to close it.
+ /// While the game is running, the choice, the add button and the remove button start disabled and
+ /// the status asks the user to close it.
  /// </summary>
  public TexturePacksPage(bool running) {
   AutoSize=true; Dock=DockStyle.Top; BackColor=Theme.Background;
@@ -24,11 +27,17 @@
   layout.Controls.Add(Theme.Heading("Texture packs"));
   layout.Controls.Add(choice);
   var add=Theme.Button("Add texture pack…",250,false);
-  layout.Controls.Add(add); layout.Controls.Add(status);
+  var remove=Theme.Button("Remove texture pack",250,false);
+  layout.Controls.Add(add); layout.Controls.Add(remove); layout.Controls.Add(status);
   layout.Controls.Add(Theme.Label("A texture pack is a folder laid out like the game's extracted data. "+
    "It is copied into your game folder, so the original folder can be removed afterwards.",460));
   List();
   choice.Enabled=add.Enabled=!running;
+  // Only an installed pack can be removed, and never while the game, an import or a removal runs.
+  bool busy=false;
+  Action update=delegate{ if(!IsDisposed) remove.Enabled=!running&&!busy&&choice.SelectedIndex>0; };
+  choice.SelectedIndexChanged+=delegate{update();};
+  update();
   // Closing the page cancels an import that is still running.
   var cancellation=new CancellationTokenSource();
   Disposed+=delegate{cancellation.Cancel();};
@@ -38,7 +47,7 @@
     if(dialog.ShowDialog(this)!=DialogResult.OK) return;
     source=dialog.SelectedPath;
    }
-   choice.Enabled=add.Enabled=false;
+   busy=true; choice.Enabled=add.Enabled=false; update();
    try {
     status.Text="Adding the texture pack…";
     var result=await LocalTools.Run("texture_packs.py",cancellation.Token,
@@ -49,7 +58,28 @@
    } catch(Exception error) {
     if(!IsDisposed) status.Text=error.Message;
    } finally {
-    if(!IsDisposed) choice.Enabled=add.Enabled=true;
+    busy=false;
+    if(!IsDisposed) { choice.Enabled=add.Enabled=true; update(); }
+   }
+  };
+  remove.Click+=async delegate {
+   int index=choice.SelectedIndex-1;
+   if(index<0) return;
+   string name=Convert.ToString(choice.SelectedItem), folder=folders[index];
+   if(MessageBox.Show(this,"Remove the texture pack \""+name+"\" from your game folder?","Remove texture pack",
+    MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+   busy=true; choice.Enabled=add.Enabled=false; update();
+   try {
+    status.Text="Removing the texture pack…";
+    await Task.Run(delegate{Directory.Delete(folder,true);});
+    if(IsDisposed) return;
+    List();
+    status.Text="Texture pack removed. Apply to play with the original textures.";
+   } catch(Exception error) {
+    if(!IsDisposed) status.Text=error.Message;
+   } finally {
+    busy=false;
+    if(!IsDisposed) { choice.Enabled=add.Enabled=true; update(); }
    }
   };
   if(running) status.Text="Close the game before changing texture packs.";
@@ -59,13 +89,13 @@
  /// hash. The selection falls back to "Original textures".
  /// </summary>
  void List() {
-  tokens.Clear(); choice.Items.Clear(); choice.Items.Add("Original textures");
+  tokens.Clear(); folders.Clear(); choice.Items.Clear(); choice.Items.Add("Original textures");
   string packs=Path.Combine(Program.Local,"texture-packs");
   if(Directory.Exists(packs)) foreach(string folder in Directory.GetDirectories(packs)) {
    // Only a folder named in the token form that Preferences keeps is a pack.
    var named=new Preferences{TexturePack=Path.GetFileName(folder)}; named.NormalizeExperience();
    string token=named.TexturePack; if(token.Length==0) continue;
-   tokens.Add(token); choice.Items.Add(token.Substring(0,token.Length-17));
+   tokens.Add(token); folders.Add(folder); choice.Items.Add(token.Substring(0,token.Length-17));
   }
   choice.SelectedIndex=0;
  }
